The schema import page lets remaps drift out of step with the job. If a schema is remapped and then removed from the schema list, the REMAP_SCHEMA entry stays in the grid with no sign that anything is wrong. The page still counts as valid, and the saved job carries a remap that can never apply. The remap combos also accept any typed source name. Remaps that no longer fit the job should be visibly flagged in the grid, with a reason on hover. Schema remaps for schemas not being imported should block the job until they are fixed or removed.

Today the remap list is almost detached from the rest of the page. verify_all_details decides Valid from a few things only: the schema tokens, the rows/metadata checkboxes and the source fields. It never looks at remaps. Map_FormatDgvCell only rewrites column 0 into "Schema" or "Tablespace". Map_RowsRemoved is an empty method. So nothing ever checks a remap against the schema list after the remap is created.

Here is how that goes wrong. Say the schema text is "HR, SCOTT" and the user adds REMAP_SCHEMA HR→HR2. They then edit the text to just "SCOTT". DetailsChanged runs, tokens becomes {SCOTT}, and Valid stays true because tokens.Count > 0. GetXml then writes SCHEMA_LIST for SCOTT and a MetadataRemap of HR to HR2. HR is not imported, so that remap does nothing. The user gets no hint, and the Done button stays enabled.

The combos also let this happen from the start. cbxImpSch_MapSrc is filled from tokens in schema mode, but the user can type into it. Map_CbxChanged only checks that both texts are non-blank. A typo such as "HRR" can therefore become a remap.

I want one place that judges a single remap and says how bad it is. Everything else should ask that place: validity, cell colouring, a tooltip, and the Add button. I'll add a small three-level enum (none, warning, error) and a check_remap method that returns the level and a reason string. The rules follow from what the page knows. A REMAP_SCHEMA whose OldVal is not a key of tokens, or is empty, is an error. Tokens is parsed from the same schema text that GetXml turns into SCHEMA_LIST, so such a remap can never apply. A REMAP_TABLESPACE is a warning when all three hold: the source is a database link, lstTbsSrc has been loaded, and OldVal is not in it. A remap whose target equals its source is a warning too. It is harmless but pointless.

Tablespaces are only a warning on purpose. lstTbsSrc is filled only by btnImpSch_LoadTbs_Click, from whichever link name was in the combo at that moment. Clear empties the link caches but not lstTbsSrc. If the user changes the link name later, the loaded list may belong to a different database. For a file source there is no list at all, which is why I require rbImpSch_SrcLink.Checked and a non-empty list. Blocking the job on such uncertain data would be wrong, but showing it is useful.

Schema remaps can be an error because tokens is always current. verify_all_details calls verify_objs first, which rebuilds tokens from the text box. The new count_remap_errors() == 0 term is evaluated inside the same expression, after valid_objs, so it sees fresh tokens. I'll update the summary above verify_all_details to list the new condition. The "with neither source radio checked" sentence then names the first three conditions, not the first two. count_remap_errors returns 0 when remaps is still null. Control events are wired in the constructor, and a text change could fire DetailsChanged before InitNewJob creates the list.

Valid has to be recomputed wherever the remap list or its inputs change. Text edits and source radio changes already go through DetailsChanged. Three paths do not. First, Map_AddClicked: a new remap can add an error. I'll call DetailsChanged(null) after both the add and the modify branch, then map_enable_add_button. Previously that button refresh ran only after a modify, so after a fresh add the button stayed enabled with the Add icon. Now it switches to the Modify look and disables, because a remap with those exact values exists. Second, Map_RowsRemoved: deleting the offending row, probably through the grid's own delete, is how the user fixes the job. It now recomputes details and the Add button. Third, LoadFromXml: Clear and the text assignment both call DetailsChanged before the remap nodes are read, so Valid never saw the loaded remaps. A final DetailsChanged(null) after ResumeBinding fixes that.

The grid needs repainting when validity inputs change, even though the remap objects themselves do not. DetailsChanged will call dgvImpSch_Map.Invalidate(), so rows recolour as the user types in the schema box or switches source. btnImpSch_LoadTbs_Click changes lstTbsSrc without going through DetailsChanged, so it invalidates too. Invalidate only queues a repaint, and CellFormatting does a lookup in a SortedList per remap, so calling it on every keystroke is cheap.

For the display, Map_FormatDgvCell keeps its column 0 text and its bounds check against remaps.Count. For every column of a flagged row it now sets the cell style fore colour: red for an error, dark orange for a warning. The reason goes in a tooltip. I'll use the grid's CellToolTipTextNeeded event rather than writing ToolTipText onto cells inside CellFormatting. The grid raises that event because it has a DataSource, and it computes the text only when the user hovers. It needs one more wiring line in the constructor and one more thin adapter, matching the existing adapter style.

I also considered removing remaps automatically when their schema leaves the list. I rejected it. A user who clears the text box and retypes it would lose all their schema remaps. Keeping the rows and flagging them is reversible, and the job simply cannot be finished while they are wrong.

The Add button gets the same rule as validation. In schema mode, Map_CbxChanged now disables the button when the source text is not a key of tokens, before it even looks for an existing remap. That stops "HRR" from being added. An already stale HR→HR2 row also cannot be retargeted until HR is back in the list, which is consistent. The summary above Map_CbxChanged gains that condition. Tablespace mode keeps accepting typed names, because the source tablespace list is optional there.

Some edge cases. Tokens comparison uses the same exact string match that find_remap already uses, so the Tokenizer's own normalisation probably decides the case of the keys. The source combo is filled from those keys, so picking from it always matches. An OldVal read from XML with a missing node could be null, and SortedList.ContainsKey throws on null. For that reason the empty check comes first and such a remap counts as an error. Clear disables the handlers before remaps.Clear(), so a RowsRemoved fired during Clear only runs DetailsChanged early, and Clear runs it again at the end anyway.

A second example: link source, loaded tablespaces {DATA, USERS}, remap REMAP_TABLESPACE TEMPX→USERS2. Today it shows plainly. Now its row is dark orange with the tooltip "Tablespace TEMPX was not found on the source database", and Valid is unaffected. Switch to a file source and the warning goes away on the next repaint, since the link condition no longer holds.

Tests should pin down five things. Removing a schema from the text with a remap present turns Valid false. Re-adding it or deleting the row turns Valid true again. LoadFromXml with a REMAP_SCHEMA outside SCHEMA_LIST yields Valid false. Tablespace and self-remap warnings never change Valid. In schema mode the Add button stays disabled for a source that is not in the schema list.

@@ -118,6 +118,12 @@
 		public class Remaps : SortableBindingList<Remap> { public Remaps() { } }
 
 		/// <summary>
+		/// How badly a remap fits the current job: an error blocks the job, a warning is only shown
+		/// in the grid.
+		/// </summary>
+		private enum RemapIssue { None, Warning, Error }
+
+		/// <summary>
 		/// Binds the link and directory combos to the container's tables and creates the lists and
 		/// binding used by every other method, so it must run first.
 		/// </summary>
@@ -224,6 +230,7 @@
 			cbxImpSch_MapDst.TextChanged += ImpSch_Map_CbxChanged;
 			btnImpSch_MapAdd.Click += (sender, e) => Map_AddClicked();
 			dgvImpSch_Map.CellFormatting += dgvImpSch_Map_CellFormatting;
+			dgvImpSch_Map.CellToolTipTextNeeded += dgvImpSch_Map_CellToolTipTextNeeded;
 			dgvImpSch_Map.RowEnter += dgvImpSch_Map_RowEnter;
 			dgvImpSch_Map.RowsRemoved += dgvImpSch_Map_RowsRemoved;
 
@@ -253,6 +260,7 @@
 		private void dgvImpSch_Map_RowEnter(object sender, DataGridViewCellEventArgs e) { Map_RowEnter(e); }
 		private void dgvImpSch_Map_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e) { Map_RowsRemoved(e); }
 		private void dgvImpSch_Map_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) { Map_FormatDgvCell(e); }
+		private void dgvImpSch_Map_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e) { Map_CellToolTip(e); }
 
 		// helpers
 
@@ -475,6 +483,10 @@
 				remaps.Add(remap);
 			}
 			bsRemaps.ResumeBinding();
+
+			// The earlier validations ran before the remaps were read, so the page is checked
+			// again with the loaded remaps in place.
+			DetailsChanged(null);
 		}
 
 		/// <summary>
@@ -541,6 +553,9 @@
 			// whenever loading becomes impossible.
 			if (!btnImpSch_LoadTbs.Enabled)
 				btnImpSch_PickSchemas.Enabled = false;
+			// Remap rows are judged against the schema list and the source, so they are repainted
+			// whenever either may have changed.
+			dgvImpSch_Map.Invalidate();
 		}
 
 		public bool Valid { get { return valid; } }
@@ -558,9 +573,10 @@
 		}
 
 		/// <summary>
-		/// Valid needs at least one schema token, rows or metadata included, a link name for a link
-		/// source, and a directory plus dump name for a file source. With neither source radio
-		/// checked, as after Clear, only the first two conditions apply.
+		/// Valid needs at least one schema token, rows or metadata included, no schema remap whose
+		/// source is missing from the schema list, a link name for a link source, and a directory
+		/// plus dump name for a file source. With neither source radio checked, as after Clear,
+		/// only the first three conditions apply.
 		/// </summary>
 		private bool verify_all_details()
 		{
@@ -569,6 +585,7 @@
 			bool valid_objs = (verify_objs() && tokens.Count > 0);
 			valid = (valid_objs
 				&& (ckbImpSch_IncludeRows.Checked || ckbImpSch_IncludeMetadata.Checked)
+				&& count_remap_errors() == 0
 				&& (!db_link || cbxImpSch_DbLink.Text.Trim().Length > 0)
 				&& (!rbImpSch_SrcFile.Checked || cbxImpSch_DmpDir.Text.Trim().Length > 0)
 				&& (!rbImpSch_SrcFile.Checked || edtImpSch_DmpName.Text.Trim().Length > 0));
@@ -688,6 +705,8 @@
 			// Remote tablespaces become the remap source list for tablespace mode.
 			load_lst_from_datatable(lstTbsSrc, ds);
 			map_assign_cur_tables();
+			// Tablespace remaps are now checked against the loaded list.
+			dgvImpSch_Map.Invalidate();
 
 			jobCreationForm.Cursor = Cursors.Default;
 			// Flashes the button green for 300 ms as confirmation; Refresh forces a repaint
@@ -750,7 +769,51 @@
 		}
 
 		/// <summary>
-		/// Disables the button when no mode is chosen or either text is blank. An existing remap
+		/// Judges one remap against the current job. A schema remap whose source is not in the
+		/// schema list can never apply and is an error. A tablespace remap whose source is missing
+		/// from the tablespaces loaded over the link, or a remap onto itself, is a warning.
+		/// </summary>
+		private RemapIssue check_remap(Remap remap, out string reason)
+		{
+			reason = null;
+			if (remap.FilterName == "REMAP_SCHEMA")
+			{
+				if (string.IsNullOrEmpty(remap.OldVal) || !tokens.ContainsKey(remap.OldVal))
+				{
+					reason = "Schema " + remap.OldVal + " is not in the list of schemas to import";
+					return RemapIssue.Error;
+				}
+			}
+			else if (rbImpSch_SrcLink.Checked && lstTbsSrc.Count > 0 && !string.IsNullOrEmpty(remap.OldVal) && !lstTbsSrc.ContainsKey(remap.OldVal))
+			{
+				reason = "Tablespace " + remap.OldVal + " was not found on the source database";
+				return RemapIssue.Warning;
+			}
+			if (remap.OldVal == remap.NewVal)
+			{
+				reason = remap.OldVal + " is remapped to itself";
+				return RemapIssue.Warning;
+			}
+			return RemapIssue.None;
+		}
+
+		/// <summary>
+		/// Number of remaps that block the job; zero before InitNewJob creates the list.
+		/// </summary>
+		private int count_remap_errors()
+		{
+			int errors = 0;
+			if (remaps == null) return errors;
+			string reason;
+			foreach (Remap remap in remaps)
+				if (check_remap(remap, out reason) == RemapIssue.Error)
+					errors++;
+			return errors;
+		}
+
+		/// <summary>
+		/// Disables the button when no mode is chosen, either text is blank, or in schema mode the
+		/// source is not in the schema list. An existing remap
 		/// for the source switches the icon to Modify. Example: HR→HR2 exists and the combos show
 		/// HR/HR2, so the button stays disabled; changing the target to HR3 enables it.
 		/// </summary>
@@ -766,6 +829,13 @@
 			string flt_name = rbImpSch_MapSch.Checked ? "REMAP_SCHEMA" : "REMAP_TABLESPACE";
 			string src_val = cbxImpSch_MapSrc.Text.Trim();
 			string dst_val = cbxImpSch_MapDst.Text.Trim();
+
+			// A schema remap can only name a schema that is being imported.
+			if (rbImpSch_MapSch.Checked && !tokens.ContainsKey(src_val))
+			{
+				btnImpSch_MapAdd.Enabled = false;
+				return;
+			}
 
 			Remap remap = find_remap(flt_name, src_val);
 			bool exists = (remap != null);
@@ -799,24 +869,46 @@
 			else
 			{
 				remap.NewVal = dst_val;
-				// Refreshes the binding source's current item so the grid redraws, then
-				// re-evaluates the button, which now disables because the values match.
+				// Refreshes the binding source's current item so the grid redraws.
 				bsRemaps.ResetCurrentItem();
-				map_enable_add_button();
-			}
+			}
+			// Revalidates the page for the new or changed remap, then re-evaluates the button,
+			// which now disables because a remap with these values exists.
+			DetailsChanged(null);
+			map_enable_add_button();
 		}
 
 		/// <summary>
 		/// Column 0 shows a readable kind: REMAP_SCHEMA gives "Schema", and any other filter gives
-		/// "Tablespace". The bounds check skips rows outside the list.
+		/// "Tablespace". Rows with an error are drawn in red and rows with a warning in dark
+		/// orange. The bounds check skips rows outside the list.
 		/// </summary>
 		internal void Map_FormatDgvCell(DataGridViewCellFormattingEventArgs e)
 		{
-			if (e.RowIndex >= 0 && e.RowIndex < remaps.Count && e.ColumnIndex == 0)
-			{
-				Remap remap = (Remap) bsRemaps[e.RowIndex];
+			if (e.RowIndex < 0 || e.RowIndex >= remaps.Count)
+				return;
+			Remap remap = (Remap) bsRemaps[e.RowIndex];
+			if (e.ColumnIndex == 0)
 				e.Value = (remap.FilterName == "REMAP_SCHEMA") ? "Schema" : "Tablespace";
-			}
+
+			string reason;
+			RemapIssue issue = check_remap(remap, out reason);
+			if (issue == RemapIssue.Error)
+				e.CellStyle.ForeColor = Color.Red;
+			else if (issue == RemapIssue.Warning)
+				e.CellStyle.ForeColor = Color.DarkOrange;
+		}
+
+		/// <summary>
+		/// Shows why a flagged remap does not fit the job when the user hovers over its row.
+		/// </summary>
+		internal void Map_CellToolTip(DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.RowIndex >= remaps.Count)
+				return;
+			string reason;
+			if (check_remap((Remap) bsRemaps[e.RowIndex], out reason) != RemapIssue.None)
+				e.ToolTipText = reason;
 		}
 
 		/// <summary>
@@ -842,8 +934,13 @@
 			handlers_enabled = true;
 		}
 
+		/// <summary>
+		/// Removing a remap may clear the last error, so validity and the Add button are recomputed.
+		/// </summary>
 		internal void Map_RowsRemoved(DataGridViewRowsRemovedEventArgs e)
 		{
+			DetailsChanged(null);
+			map_enable_add_button();
 		}
 		
 		// data pump
